Today the quality result types can only be listed in full, ordered by code. A screen that needs only the system types, only the user-defined ones, or the types whose title contains some typed text has to fetch the whole table and sift it itself, and each such screen may sift differently. Please offer a list that the database narrows by title text, by the isSystem flag, or by both, in the same code order. Typed characters such as a percent sign must match literally, and blank text must mean no restriction. The existing full list must keep returning exactly what it does now.

The list query in this class has one fixed text: it selects every column from QualityResultType and orders by QualityResultCode. The signature of SelectAll takes a connection, a transaction and a database name, and nothing that describes which rows are wanted. So a caller who wants a part of the list gets all of it and has to filter afterwards.

The table itself already carries what is needed for a narrower question. QualityResultTitle is the text a person recognises, and isSystem separates the built-in types from the rest. Those are the two natural restrictions for a pick list or a maintenance screen, and neither can be expressed in the query as it stands. I want both to be optional and independent, so the four combinations come from one method and not from four.

I make the narrowed list the real query and let SelectAll call it with both restrictions unset. The alternative is a second method with its own copy of the command set-up and the read loop, next to the one that SelectAll has. Then the ordering and the connection handling would live in two list methods that must be kept alike by hand. With SelectAll delegating, the header's remark about both queries still holds: there is one by code and one for lists.

I give the new method its own name, SelectByFilter, and do not overload SelectAll. SelectAll has only optional parameters, and a second version starting with a string and a nullable bool would make a call such as SelectAll(null, null) ambiguous between a missing connection and a missing title. The tests call SelectAll() with no arguments and Select with a code, and both signatures stay as they are, so those calls compile and bind as before.

The full list must not shift, and the simplest proof is the SQL text. At present SelectAll() sends "SELECT * FROM QualityResultType ORDER BY QualityResultCode " with no parameters. Under the new lines the command text is the select part, then the result of BuildFilter, then the order part. With a null title and a null flag BuildFilter returns an empty string and adds no parameter, so the joined text is the same, down to the trailing space.

Now a narrowed call: title text " 5% " and isSystem false. Today there is no way to pass either, and the caller receives every row. With the new lines the text is trimmed to "5%", and the command reads "SELECT * FROM QualityResultType WHERE CHARINDEX(@TitleText, QualityResultTitle) > 0 AND isSystem = @IsSystem ORDER BY QualityResultCode ", with "5%" and false as the two parameter values. Only non-system types whose title really contains "5%" come back.

That example is also why I choose CHARINDEX over LIKE. With LIKE the percent sign, the underscore and the opening bracket are wildcards, so typed text would need escaping before it is wrapped in percent signs, and a forgotten character would quietly widen the result. CHARINDEX compares the text as it is and needs no escaping. LIKE with a leading wildcard could not seek on an index either, so I give up nothing there, and a reference table like this is probably small anyway. Whether case matters follows from the collation of the title column, which is what a user of that database would expect.

Blank text needs a decision of its own. CHARINDEX with an empty search string gives 0, so passing an empty box straight through would return nothing at all, the opposite of what a user with an empty search field wants. I trim the text first and add the condition only if something remains. Null, an empty string and a few spaces therefore all mean that the title does not restrict the list. Trimming also means that a stray space after a word does not hide a title ending in that word.

For the flag I use a nullable bool, because there are three answers: only system types, only the others, or no restriction. A plain bool with a default would force one of the first two on callers who do not care. Rows with a NULL in a filtered column do not satisfy the comparison in SQL, so they drop out of a list narrowed by that column. That seems right, since such a row is neither known to be a system type nor known to contain the text.

The condition and its parameter are added side by side in one helper that receives the command. If the text were built in one place and the parameters in another, the two could drift apart, and the result would be a query that names a parameter nobody supplied. Both values go in through AddWithValue and never become part of the SQL text. The helper returns the whole clause including its leading space and the word WHERE, so the caller joins three strings and has no special case for an unfiltered list.

A few comments have to follow. The file header says that the rows are read either one by code or all of them, which is no longer the full story. The class summary says nothing beyond the class name, so it is a good place to state the three ways of reading. The remark beside the list query speaks of a table with no rows giving an empty list; it now has to say that this is the outcome whenever no row matches.

A test should pin down that SelectAll() and the narrowed list with two nulls give the same codes in the same order, and that the system and non-system lists together make up the full list when no flag is NULL. It should also cover a title holding a percent sign next to one without it, a text of only spaces, both restrictions at once, and a text that matches nothing, which must give an empty list and not null. These need rows in a database, so they probably belong with the existing tests for this list.

@@ -1,6 +1,7 @@
 /*
  * Reads quality result types from the QualityResultType table with inline SQL and maps each row to
- * a QualityModel, either one by code or all of them ordered by code. Both queries dispose their
+ * a QualityModel, either one by code or a list ordered by code. The list holds every type, or only
+ * those that match a title text and the isSystem flag. Both queries dispose their
  * reader with using and release the connection in a finally block, so it is handed back even when
  * the query or the mapping throws.
  */
@@ -15,7 +16,8 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// Summary description for QualityResultTypeDAL.
+    /// Reads the quality result types: a single one by its code, the full list, or the part of
+    /// the list that matches a title text and the isSystem flag.
     /// </summary>
     public sealed class QualityResultTypeDAL
     {
@@ -35,6 +37,40 @@
             holder.QualityDesc = iDataReader["QualityResultTitle"].ToString();
             holder.isSystem = bool.Parse(iDataReader["isSystem"].ToString());
             return holder;
+        }
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Builds the WHERE clause for the filters that are set and adds their parameters to the
+        /// command, so that the text and the parameters always match. Returns an empty string when
+        /// no filter is set.
+        /// </summary>
+        private static string BuildFilter(SqlCommand cmd, string titleText, bool? isSystem)
+        {
+            List<string> conditions = new List<string>();
+
+            string text = (titleText ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                // CHARINDEX takes the text literally; LIKE would read %, _ and [ as wildcards.
+                conditions.Add("CHARINDEX(@TitleText, QualityResultTitle) > 0");
+                cmd.Parameters.AddWithValue("@TitleText", text);
+            }
+
+            if (isSystem.HasValue)
+            {
+                conditions.Add("isSystem = @IsSystem");
+                cmd.Parameters.AddWithValue("@IsSystem", isSystem.Value);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " WHERE " + string.Join(" AND ", conditions);
         }
         #endregion
 
@@ -76,18 +112,34 @@
             return holder;
         }
 
+        /// <summary>
+        /// Returns every quality result type, ascending by code.
+        /// </summary>
         public static List<QualityModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectByFilter(null, null, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns the quality result types that match all filters that are set, ascending by code.
+        /// </summary>
+        /// <param name="titleText">Text the title must contain, without its outer spaces; null or
+        /// blank does not restrict the list</param>
+        /// <param name="isSystem">True for system types only, false for the others only; null does
+        /// not restrict the list</param>
+        public static List<QualityModel> SelectByFilter(string titleText, bool? isSystem, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             #region SqlString
 
-            // ORDER BY returns the list ascending by code; a table with no rows yields an empty
-            // list.
-            string sqlStr = "SELECT * FROM QualityResultType ORDER BY QualityResultCode ";
+            // The filter goes between these two parts. ORDER BY returns the list ascending by code;
+            // when no row matches, the list is empty.
+            string sqlStr = "SELECT * FROM QualityResultType";
+            string orderStr = " ORDER BY QualityResultCode ";
 
             #endregion
 
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = sqlStr;
+            cmd.CommandText = sqlStr + BuildFilter(cmd, titleText, isSystem) + orderStr;
             cmd.CommandType = CommandType.Text;
 
             List<QualityModel> holder = new List<QualityModel>();
